The directory tree comparer can only order entry names one way, with "IMG2" ahead of "IMG10". Users who number or date their folders usually want the latest at the top, and code that sorts the tree has no way to ask for that. Let whoever creates the comparer choose ascending or descending names, and refuse any other direction with an exception. Only names should turn around: the fixed order at the top level and the ranking of drives and other kinds of entry must stay put. Code that expresses no preference must get today's order.

The comparer decides between two siblings in stages. At the top level it subtracts one ChildrenIndexNumber from the other, and below that it looks at EntryType. When the types match, it hands both SortableName values to StrCmpLogicalW. A second call to the same function ends the chain, for pairs of differing types that no ranking rule has settled. Both name calls always pass this item first and that item second, so names can only ascend.

The class has no state and no constructor of its own, so a caller has nothing to set. Somebody who wants the newest numbered folder on top would have to wrap the comparer and flip its answer. That is a poor workaround, because the wrapper sees only an integer. It cannot tell whether the integer came from a name, an index or a ranking of kinds, so flipping it would turn the whole tree upside down.

That observation settles where the option belongs. Only the comparer knows which rule produced an answer, so only the comparer can reverse the name rule alone. I want the direction applied at the two points where names are compared and nowhere else. The position at the top level is a deliberate fixed order carried by the model, and the place of a drive relative to other kinds is a matter of grouping. Neither should move because someone prefers Z before A.

For the type of the option I use ListSortDirection from System.ComponentModel. It is the framework's own word for exactly this choice, and it reads better at a call site than a bare boolean, where true could mean either direction. It needs one more using directive and no new type. The name NameDirection on the property is meant to say that names are what it governs, not the whole ordering.

The direction is given at construction and exposed through a getter-only property. A settable property would let the order change in the middle of a sort, and a sort whose comparer contradicts itself can give a meaningless result. It would also be risky for an instance that is shared. The tree item view model keeps one static comparer and calls Compare on it from its own comparison, so a mutable direction there would affect every item at once.

That same static instance is created without arguments. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to declare it explicitly. It forwards ListSortDirection.Ascending, which keeps the present order for everyone who states no preference. An optional parameter would also compile for that caller, but an explicit parameterless constructor also keeps working for anything that creates the comparer by reflection or from markup.

An enum parameter accepts any integer through a cast. Without a check, a value such as (ListSortDirection)7 would quietly behave as ascending, because only Descending is tested for. I prefer to refuse it in the constructor with InvalidEnumArgumentException, which lives in the same namespace and carries the parameter name and the offending value. The failure then shows up where the mistake is made and not as a puzzling order later.

The two name comparisons are identical today, so I route both through one private method, CompareNames, which takes the two models. If each place tested the direction for itself, it would be easy to miss one, and then pairs of the same kind would descend while the leftover mixed pairs still ascended. The existing remark about digit runs moves into that method, and it has to mention both directions, since "IMG2" no longer always comes before "IMG10".

For descending order I swap the arguments to StrCmpLogicalW and leave its result alone. Negating the result would work as well, since the function is documented to return -1, 0 or 1, but swapping does not lean on that range. Ties also come out right: two names the function considers equal give 0 whichever way round they are passed, so descending order never invents a difference between them.

Take two siblings of the same type below the top level, named "IMG2" and "IMG10", compared in that order. Today StrCmpLogicalW receives "IMG2" first and returns -1, so "IMG2" leads. With the parameterless constructor the call is the same and the answer is still -1. With ListSortDirection.Descending the function receives "IMG10" first and returns 1, so "IMG10" leads. At the top level, indexes 2 and 5 give -3 now and give -3 in both directions afterwards, because that subtraction never consults the names.

Two comments deserve a word so that nobody later "fixes" the fixed parts. The one on the top level should say that the index order holds whichever direction names take, and the one introducing the ranking of kinds should say the ranking is not reversed. The class summary should state the same rule once, since that is what somebody creating the comparer reads first. Nothing starts to sort in descending order by itself; a caller has to ask for it, and offering that choice in the interface is a separate step.

Tests should pin down the default first: a comparer built without arguments reports Ascending and puts "IMG2" before "IMG10". A descending one should reverse that pair and still return 0 for two different items with equal names. A drive against an entry of another kind should give the same sign in both directions, and so should two top-level items with indexes 2 and 5. A pair that reaches the final name comparison is worth its own case, because it is the easiest to forget, though whether the model has enough kinds to build one still has to be checked. Lastly, an undefined direction should throw InvalidEnumArgumentException from the constructor.

@@ -1,6 +1,7 @@
 namespace LandeZa.OpticsPro.ImportPlugins.FileSystem.ViewModel
 {
 	using System.Collections;
+	using System.ComponentModel;
 	using LandeZa.OpticsPro.ImportPlugins.FileSystem.DataModel;
 	using PelveNex.Logger.Extension;
 	using PelveNex.Interop;
@@ -8,8 +9,46 @@
 	/// <summary>
 	/// The directory comparer to use for sorting.
 	/// </summary>
+	/// <remarks>
+	/// The direction only applies where two entries are ordered by name. The index order of the
+	/// top level and the ranking of the entry kinds are the same in both directions.
+	/// </remarks>
 	internal class DirectoryTreeItemViewModelComparer : IComparer
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes a new instance of the comparer that orders names ascending.
+		/// </summary>
+		public DirectoryTreeItemViewModelComparer()
+			: this(ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the comparer that orders names in the given direction.
+		/// </summary>
+		/// <param name="nameDirection">The direction in which names are ordered.</param>
+		public DirectoryTreeItemViewModelComparer(ListSortDirection nameDirection)
+		{
+			if (nameDirection != ListSortDirection.Ascending &&
+				nameDirection != ListSortDirection.Descending)
+			{
+				throw new InvalidEnumArgumentException(nameof(nameDirection), (int)nameDirection, typeof(ListSortDirection));
+			}
+
+			NameDirection = nameDirection;
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the direction in which names are ordered.
+		/// </summary>
+		public ListSortDirection NameDirection { get; }
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -57,18 +96,17 @@
 				if (dvmThis.Parent.Parent == null)
 				{
 					// Top level keeps the model's fixed index order. Example: indexes 2 and 5 give
-					// -3, so the first stays ahead.
+					// -3, so the first stays ahead, whichever direction the names take.
 					return thisModel.ChildrenIndexNumber - thatModel.ChildrenIndexNumber;
 				}
 
 				if (thisModel.EntryType == thatModel.EntryType)
 				{
-					// StrCmpLogicalW compares digit runs as numbers, so "IMG2" sorts before
-					// "IMG10".
-					return Shlwapi.StrCmpLogicalW(thisModel.SortableName, thatModel.SortableName);
+					return CompareNames(thisModel, thatModel);
 				}
 
-				// 2nd level element
+				// 2nd level element: the ranking by kind is fixed, it is not reversed when the
+				// names are descending.
 				if (thisModel.EntryType == DirectoryModel.DirectoryType.Drive)
 				{
 					// A drive sorts after any entry of another kind.
@@ -91,7 +129,7 @@
 					return -1;
 				}
 
-				return Shlwapi.StrCmpLogicalW(thisModel.SortableName, thatModel.SortableName);
+				return CompareNames(thisModel, thatModel);
 			}
 
 			PelveNex.Logger.Extension.Log.Helper.FSImportPlugin().Error($"DirectoryTreeItemViewModelComparer: One of the two object is null: {thisModel?.Label ?? thatModel?.Label}");
@@ -108,5 +146,26 @@
 			return 0;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Compares the names of two models in the direction of this comparer.
+		/// </summary>
+		/// <param name="thisModel">The first model to compare.</param>
+		/// <param name="thatModel">The second model to compare.</param>
+		/// <returns>A negative number if the first model fits first, a positive number if the second fits first, 0 if the names tie.</returns>
+		private int CompareNames(DirectoryModel thisModel, DirectoryModel thatModel)
+		{
+			// StrCmpLogicalW compares digit runs as numbers, so "IMG2" sorts before "IMG10"
+			// when ascending and after it when descending.
+			if (NameDirection == ListSortDirection.Descending)
+			{
+				return Shlwapi.StrCmpLogicalW(thatModel.SortableName, thisModel.SortableName);
+			}
+
+			return Shlwapi.StrCmpLogicalW(thisModel.SortableName, thatModel.SortableName);
+		}
+		#endregion
 	}
 }
